The environment configuration phase gives up on the main info service after a single failed request and goes straight to the fixed fallback URL. A brief network hiccup at startup is therefore enough to take the app off its intended configuration source. The main service should get three tries in all, with a short, growing pause between them, before the fallback is used once. The loading status should tell the player when a retry or the fallback is under way. Running the phase again after a failure must also start afresh, not end on the previous run's error.

The phase asks the info service for its configuration at InfoService.baseUrl, and _callback receives an error string when that goes wrong. On the first error it sets _isRetry and immediately starts a request against the fixed fallback URL. On the second error it stores the text in _error, sets _complete, and the phase ends in failure. So the main service has exactly one chance, and the fallback is spent within the same callback that learns of the first failure.

That is a poor fit for how startup requests usually fail. A device that is just joining a network tends to fail once and succeed a second later. The present code treats that the same as the main service being down. Both requests also go out back to back, so a short outage on the device's side can defeat the two of them together and stop the app from loading at all.

The cause is that the whole retry policy lives in one bool. _isRetry can say "first" or "second" and nothing more, so there is no room for a second try at the same address or for a pause. I want a count instead. With _attempt running from 1, attempts up to _primaryAttemptLimit, which is 3, go to InfoService.baseUrl, and the one after that goes to the fallback.

For the pause I considered a small coroutine that waits and then issues the request, since the phase already has a CoroutineRunner at hand. But Update is already called repeatedly while the phase is live, and it is where the first request begins. Letting the callback only record that a retry is due, and letting Update start it, keeps every launch in one place. It also means that a failed callback no longer needs _app, and that no waiting coroutine can outlive the phase.

The wait is one second times the number of the attempt that just failed, so one second after the first failure and two after the second. After the third there is nothing left to wait for on the main service, so the delay is zero and the fallback starts on the next Update. I measure with Time.realtimeSinceStartup, not scaled game time, because a loading screen may run with the time scale at zero. Reading it in the callback is safe on threading grounds, since the callback already calls StartCoroutine, which also belongs to the main thread.

Take a first request that fails with "timeout" on a service that recovers at once. Today _isRetry becomes true and the second request goes to the fallback, so the main service is never asked again. With the new logic _attempt is 1, the delay is 1 second, and the first Update after that second raises _attempt to 2 and asks InfoService.baseUrl again. That request succeeds and the fallback is never contacted.

Now take a case where everything fails. Today two requests go out and the second error is the one stored. Afterwards four go out: three to the main address with pauses of 1 and 2 seconds between them, then one to the fallback. The error kept in _error is still the fallback's, the last one received, so the rule about which failure gets reported does not move. The price is that a truly dead main service delays the fallback by three seconds plus the time of two more requests. I accept that for a phase that runs at startup, and the two constants make it easy to tune.

GetEnvironmentConfiguration takes a final bool that is true for the main request and false for the fallback. I keep that pairing by passing usePrimary, so repeated main requests carry true, just as the first does. What the flag controls inside the service still has to be checked, in case it does something that should happen only once, though the name and shape of the call suggest that it describes the request and not a one-time step.

Setup needs attention as well. It resets _started but leaves _complete, _isRetry and _error alone. If the same phase object is set up again after a failed run, the first Update launches a request and then finds _complete still true with the old error in place, so the new run ends before its answer can arrive. A counter and a pending flag would add to the leftovers, so Setup should clear all of the per-run state, including _attempt and _retryPending. One gap remains: a request still in flight from an earlier run could answer into a later one. That exists today and probably needs cancellation support from the service, so I leave it out.

A pause with no sign of life looks like a hang, so each attempt after the first queues the same kind of status event that Setup already sends. Main retries say which try this is, for example "Retrying Environment Configuration (2 of 3)...", and the last attempt says that the fallback is being tried. The first attempt queues nothing extra, because Setup's own message already covers it. The header comment and the summary on _callback both describe a single retry, so they have to be rewritten along with the behaviour.

A test should pin the order of addresses for an always-failing service: base, base, base, fallback, and no fifth request. It should check that no request starts before the one and two second waits have passed, and that a success on the second or third try never reaches the fallback. It should also check that the stored error is the fallback's, and that a second Setup after a failure leads to a full new sequence starting at attempt 1. A callback that fires synchronously while the coroutine starts deserves a case too: Update clears _retryPending before launching, so a failure raised at that moment is scheduled and not lost.

@@ -1,8 +1,9 @@
 /*
  * Fetches the environment configuration from the info service and runs the app's server setup on
- * success. The first Update starts the request. A failure is retried once against a fixed fallback
- * URL, and a second failure is reported to the app and aborts the phase. Update returns Normal
- * until the callback sets the complete flag.
+ * success. The first Update starts the request. A failed request is repeated against the same URL
+ * after a growing delay, and once those attempts are used up a fixed fallback URL is tried a single
+ * time. A failure of the fallback is reported to the app and aborts the phase. Update starts each
+ * attempt when it is due and returns Normal until the callback sets the complete flag.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,17 @@
 
 public class PhaseEnvConfig : Phase
 {
+    //requests made to InfoService.baseUrl before the fallback is used
+    const int _primaryAttemptLimit = 3;
+    //seconds, multiplied by the number of the attempt that failed
+    const float _retryDelayStep = 1f;
+
     RalveRen _app = null;
     bool _started = false;
     bool _complete = false;
-    bool _isRetry = false;
+    int _attempt = 0;
+    bool _retryPending = false;
+    float _nextAttemptTime = 0f;
     string _error = string.Empty;
 
     public PhaseEnvConfig() : base()
@@ -21,7 +29,14 @@
 
     public override void Setup(BaseApp hostApp)
     {
+        //clear everything a previous run may have left behind
         _started = false;
+        _complete = false;
+        _attempt = 0;
+        _retryPending = false;
+        _nextAttemptTime = 0f;
+        _error = string.Empty;
+
         _app = (RalveRen)hostApp;
 
         _app.GetEventManager().QueueEvent(new ObjectEvent(RalveRen.phaseStatusUpdateName, "Getting Environment Configuration data..."));
@@ -39,6 +54,12 @@
             _started = true;
 
             _GetEnvironmentData();
+        }
+        else if (_retryPending && Time.realtimeSinceStartup >= _nextAttemptTime)
+        {
+            _retryPending = false;
+
+            _StartAttempt();
         }
 
         if (_complete)
@@ -71,26 +92,53 @@
             InfoService.baseUrl = InfoService.productionUrl;
         }
 
-        _app.CoroutineRunner.StartCoroutine(InfoService.GetEnvironmentConfiguration(InfoService.baseUrl, new OblaRix.AsynchronousProcedureCallbackType(_callback), true));
+        _StartAttempt();
     }
 
     /// <summary>
-    /// Runs after the first request and again after the fallback; _isRetry tells the two apart, so
-    /// at most two attempts are made.
+    /// Starts the next attempt. The first _primaryAttemptLimit attempts go to InfoService.baseUrl,
+    /// the one after them goes to the fallback URL. Every attempt but the first updates the status.
+    /// </summary>
+    private void _StartAttempt()
+    {
+        _attempt++;
+
+        bool usePrimary = _attempt <= _primaryAttemptLimit;
+        string url = usePrimary ? InfoService.baseUrl : "http://config-fallback.example";
+
+        if (_attempt > 1)
+        {
+            string status = "Trying fallback Environment Configuration...";
+            if (usePrimary)
+            {
+                status = string.Format("Retrying Environment Configuration ({0} of {1})...", _attempt, _primaryAttemptLimit);
+            }
+
+            _app.GetEventManager().QueueEvent(new ObjectEvent(RalveRen.phaseStatusUpdateName, status));
+        }
+
+        _app.CoroutineRunner.StartCoroutine(InfoService.GetEnvironmentConfiguration(url, new OblaRix.AsynchronousProcedureCallbackType(_callback), usePrimary));
+    }
+
+    /// <summary>
+    /// Runs after every attempt. A failure only schedules the next attempt, which Update starts
+    /// when it is due; once the fallback has failed too, its error ends the phase.
     /// </summary>
     private void _callback(string error)
     {
         if (!string.IsNullOrEmpty(error))
         {
-            if (_isRetry)
+            if (_attempt > _primaryAttemptLimit)
             {
                 _error = error;
                 _complete = true;
                 return;
             }
 
-            _isRetry = true;
-            _app.CoroutineRunner.StartCoroutine(InfoService.GetEnvironmentConfiguration("http://config-fallback.example", new OblaRix.AsynchronousProcedureCallbackType(_callback), false));
+            //the fallback is a different host, so there is no reason to wait before trying it
+            float delay = _attempt < _primaryAttemptLimit ? _retryDelayStep * _attempt : 0f;
+            _nextAttemptTime = Time.realtimeSinceStartup + delay;
+            _retryPending = true;
             return;
         }
 
